The media browser always shows every item of the container it has opened. In a long container the user can only scroll, because nothing on a page can narrow the list.

Please let a page name a variable through a `FilterVariable` setting, next to `ServerVariable`. While that variable holds text, only items whose title contains it, ignoring case, should be shown, and the list should follow the text as it changes. Empty text shows everything. Filtering must not count as navigation, must survive opening another container, and must not alter which item a tap plays. Without the setting, nothing changes.

Today a finished browse is turned into view items in HandleControllerBrowsed. It walks _handler.Children.Items, wraps each object with CreateMediaBrowserItem, and hands the complete list to UpdateViewItems. Nothing between the handler's children and the view can leave an item out, so a container of several hundred entries arrives as several hundred entries. The controller already follows variables for the server and the renderer, so a page author has a natural way to feed it text, and only the narrowing is missing.

I take the text from a variable and not from a plain property because the value has to change while the page is open, typically from a text field. FinishedLoadingExtraProperties already shows the pattern for ServerVariable: create the Variable, initialise it with ContextController, subscribe, then read the current value. I repeat that for FilterVariable and place it ahead of the handler start, so the very first browse already respects text that the variable holds. The filter never starts the handler itself, since the start condition still looks only at DefaultRenderer and DefaultServer.

The main design question is where the unfiltered list lives. I could walk _handler.Children again on every change of the text, but that would wrap every object afresh for each typed character, and the handler may already be moving to another container. Instead I keep all wrapped items of the last finished browse in _browsedItems and derive the visible part from it. The items then keep their identity, so narrowing and widening the list only selects among existing objects.

The visible part is also remembered, in _shownItems. ApplyFilter compares the new matches with it and does nothing when they are the same sequence. This matters while typing: if "ra" and "rai" both leave the same two entries, the second keystroke must not replace ItemsSource and throw the user back to the top. It also means that a filter change before anything has been browsed compares two empty lists and leaves the view alone.

UpdateViewItems at present does two jobs. It replaces the items and selection, and it also enables the view, sets the title and calls SendNavigated. Typing into a filter is not navigation, and it should not enable a view that is disabled while a browse runs. I therefore split off the first half as ShowViewItems. A browse still goes through UpdateViewItems and does everything it does now in the same order, while a filter change uses only ShowViewItems. A boolean parameter would work too, but it would have to switch off three separate statements.

Because the filter path touches neither IsEnabled nor the title, I need no special case for text that changes during a browse. The old items are narrowed for the moment, and when the browse finishes the new children pass through the same filter. The text belongs to the page, so I do not clear it on navigation, and opening another container keeps it in force.

The starting position needs care. HandleControllerBrowsed passes _handler.Children.InitialPosition, which refers to the complete list. Take the titles Rain, Snow, Storm and Rain again with an initial position of 3. Today the view gets four items and position 3. With the filter text "rain" it gets two items, and passing 3 on would point past the end. GetFilteredPosition counts the matches among the first three items, which is one, and caps it at the last match, which is also 1, so the view starts at Rain again.

If the item at the initial position is itself hidden, the same count lands on the next match after it, or on the last match when none follows. With the text "snow" and position 3, the count before the position is 1 but only one item matches, so the cap gives 0. With no match at all the cap gives -1, the same value the cancelled browse already passes for an empty list. A negative position, or an empty filter, is returned untouched, so an unfiltered browser starts exactly where it does now.

GetIndexByType is the place where a filter would do quiet damage. It walks _view.ItemsSource, which today is the whole container. Once items are hidden, that walk would count only the visible ones. If all four titles above are of one type, tapping Rain again gives 3 today, but would give 1 with the filter on. The index probably goes to the renderer as a position within the container, so the wrong entry could play. Walking _browsedItems keeps the answer at 3 with or without the filter, and the reference comparison still finds the object because the items are the same ones.

ChildrenUpdated presently only asks the view to refresh what it shows. If such an update changes a title, an item may start or stop matching, so I run ApplyFilter before the refresh. Without a filter the matches equal what is already shown, so no list is replaced and the behaviour is as before. There is a related gap on the other side: an item that was hidden during an earlier refresh probably carries old details. For that reason the filter handler calls the view's refresh whenever its set of items really changed.

The cancelled browse has to stay consistent as well. In the branch that empties the view I clear _browsedItems first, otherwise a later filter change would bring back items from a container that has been dropped. Clearing is safe because ApplyFilter and the browse path always work on a separate list produced by ToList, so _shownItems is never the same object. It also matters for the navigation check.

That check currently reports navigation when there is a title or at least one view item. With a filter, a container without a title whose entries all fail to match would have a visible count of 0 and go unreported, although the user really has moved. Testing _browsedItems.Count fixes this. For an unfiltered browse the two counts are equal, and for the emptied view both are 0, so neither case changes.

Matching uses IndexOf with CurrentCultureIgnoreCase, since this is text typed by a person, and a missing title simply does not match. Selection follows the existing rule in ShowViewItems, where the first item marked IsSelected wins. If that item is hidden the index is -1, and it is selected again when it reappears. I assume the variable raises its change on the main thread, as the server variable's handler probably relies on that too; this has to be checked, because the filter handler touches the view directly.

Tests should pin down the unfiltered case first: same items, same position, one navigation report per browse. Then, with the four titles above, "RAIN" should leave two items in order, raise no navigation and keep index 3 for the last one, and clearing the text should restore all four. Further cases are a browse with the filter already set, one where nothing matches, and a title update that brings a hidden item into view. Other code that casts to MediaBrowserController or builds the handler from it is unaffected, since the class keeps its name, constructor and existing public members.

@@ -154,6 +154,27 @@
 
         public string ServerVariable { get; set; }
 
+        /// <summary>
+        /// Name of a variable whose text narrows the shown items to those with that text in their
+        /// title; an empty value shows everything.
+        /// </summary>
+        public string FilterVariable { get; set; }
+
+        Variable _filterVariable;
+        /// <summary>
+        /// Current value of the filter variable; null or empty means that nothing is hidden.
+        /// </summary>
+        string _filter;
+        /// <summary>
+        /// Every item of the last finished browse in the handler's order, including those hidden by
+        /// the filter.
+        /// </summary>
+        List<MediaBrowserItem> _browsedItems = new List<MediaBrowserItem>();
+        /// <summary>
+        /// The items the view was last given; always a separate list from _browsedItems.
+        /// </summary>
+        List<MediaBrowserItem> _shownItems = new List<MediaBrowserItem>();
+
         public bool HasImageCached(string url)
         {
             return _view.HasImageCached(url);
@@ -299,6 +320,15 @@
                 DefaultServer = _serverVariable.VariableValue;
             }
 
+            if (!string.IsNullOrEmpty(FilterVariable))
+            {
+                // Read before Start so the first browse is already filtered.
+                _filterVariable = new Variable(FilterVariable, false);
+                _filterVariable.Initialize(ContextController);
+                _filterVariable.VariableChanged += HandleFilterVariableChanged;
+                _filter = _filterVariable.VariableValue;
+            }
+
             // With neither a renderer nor a server the handler is not started here; it waits for a
             // variable change or a navigation call.
             if (!string.IsNullOrEmpty(DefaultRenderer) || !string.IsNullOrEmpty(DefaultServer))
@@ -309,11 +339,73 @@
 
         /// <summary>
         /// Refreshes the items already shown instead of rebuilding the list from the handler's
-        /// children.
+        /// children; the filter runs first because a changed title may show or hide an item.
         /// </summary>
         void _handler_ChildrenUpdated(object sender, EventArgs e)
         {
+            ApplyFilter();
             _view.UpdateViewItems();
+        }
+
+        /// <summary>
+        /// Items that were hidden may have missed earlier refreshes, so the view is refreshed
+        /// whenever the shown items change.
+        /// </summary>
+        void HandleFilterVariableChanged(object sender, string e)
+        {
+            _filter = e;
+            if (ApplyFilter())
+            {
+                _view.UpdateViewItems();
+            }
+        }
+
+        /// <summary>
+        /// Shows the browsed items that match the filter, without reporting a navigation. Returns
+        /// false and leaves the view and its scroll position alone when the same items are already
+        /// shown.
+        /// </summary>
+        bool ApplyFilter()
+        {
+            List<MediaBrowserItem> viewItems = GetFilteredItems();
+            if (viewItems.SequenceEqual(_shownItems))
+            {
+                return false;
+            }
+
+            ShowViewItems(viewItems, viewItems.Count > 0 ? 0 : -1);
+            return true;
+        }
+
+        List<MediaBrowserItem> GetFilteredItems()
+        {
+            return _browsedItems.Where(x => MatchesFilter(x)).ToList();
+        }
+
+        bool MatchesFilter(MediaBrowserItem item)
+        {
+            if (string.IsNullOrEmpty(_filter))
+            {
+                return true;
+            }
+
+            string title = item.MediaObject.Title;
+            return title != null && title.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Translates a position among all browsed items into one among the matching items. If the
+        /// item itself is hidden, the next match is used, or the last one when none follows.
+        /// </summary>
+        int GetFilteredPosition(int position)
+        {
+            if (string.IsNullOrEmpty(_filter) || position < 0)
+            {
+                return position;
+            }
+
+            int matchesBefore = _browsedItems.Take(position).Count(x => MatchesFilter(x));
+            return Math.Min(matchesBefore, GetFilteredItems().Count - 1);
         }
 
         /// <summary>
@@ -413,18 +505,19 @@
 
         /// <summary>
         /// Each child is wrapped with the current ContainerID as its parent, and the back button is
-        /// updated before the new items are shown at the handler's initial position.
+        /// updated before the new items that match the filter are shown at the handler's initial
+        /// position.
         /// </summary>
         void HandleControllerBrowsed(object sender, EventArgs e)
         {
             _view.IsScrollManagerEnabled = true;
-            List<MediaBrowserItem> viewItems = new List<MediaBrowserItem>();
+            _browsedItems = new List<MediaBrowserItem>();
             foreach (IMediaObject mediaObject in _handler.Children.Items)
             {
-                viewItems.Add(CreateMediaBrowserItem(mediaObject, _handler.ContainerID));
+                _browsedItems.Add(CreateMediaBrowserItem(mediaObject, _handler.ContainerID));
             }
             UpdateBackButton();
-            UpdateViewItems(viewItems, _handler.Children.InitialPosition, Title);
+            UpdateViewItems(GetFilteredItems(), GetFilteredPosition(_handler.Children.InitialPosition), Title);
         }
 
         /// <summary>
@@ -451,6 +544,7 @@
                         _handler.Children.Items.Clear();
                     }
 
+                    _browsedItems.Clear();
                     UpdateViewItems(new List<MediaBrowserItem>(), -1, String.Empty);
                 }
             }
@@ -469,7 +563,8 @@
         int GetIndexByType(IMediaObject mediaObject)
         {
             int index = 0;
-            foreach (MediaBrowserItem item in _view.ItemsSource)
+            // Items hidden by the filter are counted too, so filtering never changes the index.
+            foreach (MediaBrowserItem item in _browsedItems)
             {
                 if (item.MediaObject == mediaObject)
                 {
@@ -554,7 +649,7 @@
         /// new list. With the fourth item selected, FirstVisibleItem and SelectedIndex both become
         /// 3; with none, FirstVisibleItem is firstVisibleItem and SelectedIndex is -1.
         /// </summary>
-        void UpdateViewItems(List<MediaBrowserItem> viewItems, int firstVisibleItem, string title)
+        void ShowViewItems(List<MediaBrowserItem> viewItems, int firstVisibleItem)
         {
             MediaBrowserItem selectedItem = viewItems.Where(x => x.MediaObject.IsSelected).FirstOrDefault();
             int selectedIndex = viewItems.IndexOf(selectedItem);
@@ -568,12 +663,22 @@
             _view.FirstVisibleItem = selectedIndex != -1 ? selectedIndex : firstVisibleItem;
             _view.ItemsSource = selectorItems;
             _view.SelectedIndex = selectedIndex;
+            _shownItems = viewItems;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a browse: besides replacing the items it enables the view, sets the
+        /// title and reports the navigation, none of which a filter change does.
+        /// </summary>
+        void UpdateViewItems(List<MediaBrowserItem> viewItems, int firstVisibleItem, string title)
+        {
+            ShowViewItems(viewItems, firstVisibleItem);
             _view.IsEnabled = true;
             _view.Title = title;
 
-            // Navigation is reported only when there is a title or at least one item, so the empty
-            // reset done for a cancelled browse stays silent.
-            if (!string.IsNullOrEmpty(title) || viewItems.Count > 0)
+            // Navigation is reported only when there is a title or at least one browsed item, even
+            // if the filter hides it, so the empty reset done for a cancelled browse stays silent.
+            if (!string.IsNullOrEmpty(title) || _browsedItems.Count > 0)
             {
                 _view.SendNavigated();
             }
